Zoom tiles are always shrunk with nearest-neighbour sampling, so fine detail such as text or thin lines breaks into jagged, dropped pixels at levels 3 to 5, where each level is built from the one before it. Callers should be able to choose smoother resampling for the zoom levels they generate. The current sharp output must stay the default, and existing calls to the static resize helper must keep working.

Today makeZoom reads a square region of sizeBmp pixels through getPosInTiff and passes it to ResizeImage, which draws it into a SECTION_DIM square. ResizeImage asks for high-quality compositing and smoothing, but it sets InterpolationMode to NearestNeighbor. Smoothing mode only affects lines and shapes, not bitmap scaling, so the scale is done by picking single source pixels. At level 3 with a SECTION_DIM of 256, a 384-pixel region becomes 256 pixels. That is a 1.5 to 1 step, so about one column and one row in three is simply dropped. Each level reads from the level before it (nextZ - 1), so the loss compounds down to level 5.

I want an option, not a hard switch. Nearest neighbour is quick, and some users may want the crisp look. The helper is also public and static, and PosterImage calls ResizeImage(bmp, wNew, hNew) for its own scaling, which must behave exactly as it does now. So I add an optional interpolation parameter to ResizeImage that defaults to NearestNeighbor. I also add an instance property on MakeZoomLevel, with the same default, that makeZoom passes in. A static field was another option, but then two managers would share one setting and PosterImage's own resizes could change by accident. The gx graphics in makeZoom also sets NearestNeighbor, but it draws the resized bitmap at 0,0 at its own size, so no scaling happens there and it can stay as it is.

One trap with smooth modes in GDI+ is that the filter samples past the image edge. Without special handling, the outermost pixels blend toward transparent or black, and tiles laid side by side show faint seams. For any mode other than nearest neighbour, I draw through ImageAttributes with WrapMode.TileFlipXY and a high-quality pixel offset, which mirrors the edge pixels instead of fading them. For nearest neighbour I keep the existing DrawImage call unchanged, so the default output stays byte for byte the same. The new code needs no new import, because System.Drawing is already in use and the namespaces are written out in full, as the file already does for Drawing2D.

There are edge cases. The setting only affects levels that makeZoomLevels actually builds, and it skips any level whose first tile file already exists, so old tiles are not regenerated when the mode changes. The property's comment should say so. Setting InterpolationMode.Invalid would throw from the Graphics setter. That is the platform's own behaviour, and I do not add a guard for it. The property uses a backing field rather than an auto-property initializer, to match the plain style of the class.

For tests, a two-colour checkerboard source resized from 384 to 256 should still contain only the two original colours under the default, and should contain blended intermediate values under HighQualityBicubic. A solid-colour source should produce a solid result in every mode, which shows that the edges are not darkened. A call with three arguments should produce the same pixels as before.

@@ -131,7 +131,7 @@
                     // For levels 3 to 5, nextZ - 1 is the level whose ratio equals this level's
                     // sratio.
                     Bitmap source = poster.getPosInTiff(x, y, sizeBmp, sizeBmp, nextZ - 1, true);
-                    Bitmap resized = ResizeImage(source, General.SECTION_DIM, General.SECTION_DIM);
+                    Bitmap resized = ResizeImage(source, General.SECTION_DIM, General.SECTION_DIM, tileInterpolation);
                     gx.DrawImage(resized, 0, 0);
                     resized.Dispose();
                     source.Dispose();
@@ -153,19 +153,46 @@
             btmp.Dispose();
 
         }
+        System.Drawing.Drawing2D.InterpolationMode tileInterpolation = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+
+        /// <summary>
+        /// Interpolation used when shrinking regions into zoom tiles. NearestNeighbor, the default,
+        /// keeps the sharp output; smoother modes such as HighQualityBicubic blend pixels instead of
+        /// dropping them. Only levels generated afterwards use it; existing tiles are kept.
+        /// </summary>
+        public System.Drawing.Drawing2D.InterpolationMode TileInterpolation
+        {
+            get { return tileInterpolation; }
+            set { tileInterpolation = value; }
+        }
+
         /// <summary>
         /// Returns a new bitmap in the default ARGB format that the caller owns and must dispose.
-        /// </summary>
-        public static Bitmap ResizeImage(Image image, int width, int height)
+        /// Scales with nearest-neighbour sampling unless another interpolation mode is given.
+        /// </summary>
+        public static Bitmap ResizeImage(Image image, int width, int height,
+            System.Drawing.Drawing2D.InterpolationMode mode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor)
         {
             var destImage = new Bitmap(width, height);
 
             using (var graphics = Graphics.FromImage(destImage))
             {
                 graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                graphics.InterpolationMode = mode;
                 graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                graphics.DrawImage(image, 0, 0, destImage.Width, destImage.Height);
+                if (mode == System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor)
+                    graphics.DrawImage(image, 0, 0, destImage.Width, destImage.Height);
+                else
+                {
+                    // Mirrors edge pixels so smooth filters do not fade tile borders to transparent.
+                    graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                    using (var wrap = new System.Drawing.Imaging.ImageAttributes())
+                    {
+                        wrap.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                        graphics.DrawImage(image, new Rectangle(0, 0, destImage.Width, destImage.Height),
+                            0, 0, image.Width, image.Height, GraphicsUnit.Pixel, wrap);
+                    }
+                }
             }
 
             return destImage;
